A token from this service is only renewed once it has actually expired. A caller can get an access token with a second of life left, and it lapses before the request reaches the OvrC API. The result is an avoidable 401 and a retry.

Callers should be able to say how long before expiry a stored token is renewed. The default must behave exactly as today. A margin larger than a short-lived token's lifetime must not make every call renew the token. A negative margin should be rejected.

Today GetValidTokenAsync takes the lock and checks `_currentToken != null && !_currentToken.IsExpired`. If that holds, it returns the stored AccessToken. Otherwise it releases the lock and goes to RefreshTokenAsync or AuthenticateAsync. The only notion of freshness is IsExpired on the token model. Judging by how ExpiresAt is computed (`DateTime.UtcNow.AddSeconds(token.ExpiresIn)`), it probably compares the clock against ExpiresAt. Nothing in this class lets a caller ask for a token that will still be valid by the time a request arrives. The service hands out whatever has not yet crossed the line.

Take a token received with ExpiresIn 3600 at 12:00:00 UTC. Its ExpiresAt is 13:00:00 UTC. Called at 12:59:59, GetValidTokenAsync returns that token as valid, and any request built on it is likely to be rejected. The remedy is a configurable margin: inside that window before ExpiresAt, the token counts as stale and gets renewed early.

I will expose this as a settable `RefreshMargin` property of type TimeSpan, backed by a private `_refreshMargin` field that defaults to TimeSpan.Zero. I considered a constructor parameter. The service is built with ActivatorUtilities from a factory lambda that only supplies a new HttpClient, and TimeSpan cannot be a compile-time default. An extra constructor argument would be awkward there. A property keeps the registration compiling unchanged, and the composition root can set it after construction.

The service is registered as IOvrCAuthService. Exposing the option on the interface probably has to follow later if consumers other than the composition root need it. I am not touching the interface here. The setter throws ArgumentOutOfRangeException for a negative value, because the task requires a negative margin to be rejected.

The check itself moves into a private helper, IsTokenUsable, which GetValidTokenAsync calls while still holding the lock. The helper first defers to IsExpired, so an expired token is never usable whatever the margin. With a zero margin it returns true straight away. That is the same decision as before, so the default path is unchanged.

With a non-zero margin, the helper requires `DateTime.UtcNow + margin < token.ExpiresAt`. The interesting edge is a margin that is large relative to the token's lifetime. With a five minute margin and a token issued for 120 seconds, the token would be stale the instant it arrived, and every call would hit the refresh endpoint.

To avoid that, the helper caps the margin at half the token's lifetime, computed as `TimeSpan.FromSeconds(token.ExpiresIn / 2.0)`. Dividing by 2.0 keeps this a double whatever numeric type ExpiresIn has. A fresh token is then always usable for at least the first half of its life. The cap also keeps `DateTime.UtcNow + margin` in range even if someone sets an absurd margin, since the effective margin never exceeds half of a real token lifetime.

Examples with the new lines, using the 12:00:00 token that expires at 13:00:00 and a five minute margin. At 12:50:00 the check is 12:55:00 < 13:00:00, so the stored token is returned as before. At 12:56:00 the check is 13:01:00 < 13:00:00, which is false. The service refreshes even though the old code would have returned a token with four minutes left. For a token with ExpiresIn 120 and the same margin, the effective margin is 60 seconds. The token is served for its first minute and renewed in its second, rather than on every call.

When a token is stale but not yet expired, GetValidTokenAsync still takes its existing path. The refresh token is usually present, so RefreshTokenAsync runs with the current refresh token. The token being replaced remains valid while that happens, which is the point of renewing early. RefreshTokenAsync, AuthenticateAsync and ClearTokens do not consult the margin and need no change. The comment on expiry arithmetic in AuthenticateAsync stays accurate, because ExpiresAt is still computed the same way. I am updating the comment on the check in GetValidTokenAsync and adding a usage line to the class example so the option is discoverable.

Thread safety: the margin is read inside the lock. The setter writes the field without taking the lock. I accept this because the margin is configuration set once at startup, and a TimeSpan write is a single 64-bit store on the platforms this runs on. Putting the semaphore in a property setter would also make it throw after Dispose, which seems worse than the theoretical tear.

Tests should pin down these behaviours:
- With the default margin, a token that is not expired is returned without any HTTP call.
- With a five minute margin, a token expiring in four minutes triggers a call to the refresh endpoint, and the new AccessToken is returned.
- With a 120 second token and a five minute margin, the token is reused on a second call made immediately after authentication, proving the half-lifetime cap.
- Setting RefreshMargin to a negative TimeSpan throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -12,6 +12,9 @@
 /// <example>
 /// <code>
 /// var authService = new OvrCAuthService(settings, httpClient, logger);
+///
+/// // Renew tokens a minute before they lapse
+/// authService.RefreshMargin = TimeSpan.FromMinutes(1);
 ///
 /// // Authenticate with username/password
 /// var token = await authService.AuthenticateAsync();
@@ -32,12 +35,34 @@
 
     private readonly SemaphoreSlim _tokenLock = new(1, 1);
     private bool _disposed;
+    private TimeSpan _refreshMargin = TimeSpan.Zero;
 
     /// <summary>Event raised when authentication fails.</summary>
     public event EventHandler<string>? OnAuthenticationError;
 
     /// <summary>Event raised when token is refreshed.</summary>
     public event EventHandler? OnTokenRefreshed;
+
+    /// <summary>
+    /// Gets or sets how long before its expiry a stored token is renewed by
+    /// <see cref="GetValidTokenAsync"/>. Defaults to <see cref="TimeSpan.Zero"/>, which renews
+    /// only once the token has expired. For tokens shorter than twice the margin, half the
+    /// token lifetime is used instead so a short-lived token is not renewed on every call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
+    public TimeSpan RefreshMargin
+    {
+        get => _refreshMargin;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Refresh margin cannot be negative");
+            }
+
+            _refreshMargin = value;
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of the OvrCAuthService.
@@ -178,8 +203,8 @@
         await _tokenLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // Check if current token is still valid
-            if (_currentToken != null && !_currentToken.IsExpired)
+            // Check if current token is still valid and outside the refresh margin
+            if (_currentToken != null && IsTokenUsable(_currentToken))
             {
                 return _currentToken.AccessToken;
             }
@@ -202,6 +227,32 @@
     }
 
     /// <summary>
+    /// Determines whether a stored token may still be handed out, honouring <see cref="RefreshMargin"/>.
+    /// Called while holding the token lock.
+    /// </summary>
+    /// <param name="token">The stored token.</param>
+    /// <returns>True if the token is not expired and not inside the refresh margin.</returns>
+    private bool IsTokenUsable(OvrCAuthToken token)
+    {
+        if (token.IsExpired)
+        {
+            return false;
+        }
+
+        if (_refreshMargin == TimeSpan.Zero)
+        {
+            return true;
+        }
+
+        // Cap the margin at half the token lifetime. Otherwise a token shorter than the margin
+        // would count as stale the moment it arrives and every call would trigger a refresh.
+        var halfLifetime = TimeSpan.FromSeconds(token.ExpiresIn / 2.0);
+        var margin = _refreshMargin < halfLifetime ? _refreshMargin : halfLifetime;
+
+        return DateTime.UtcNow + margin < token.ExpiresAt;
+    }
+
+    /// <summary>
     /// Tests the connection and credentials by attempting authentication.
     /// </summary>
     /// <param name="ct">Cancellation token.</param>
